Refreshing a guest's bonus balance on an order reloads the figures from the loyalty service and saves them, but the cashier never sees the result. Only a failed lookup produces a message. When a guest is added, by contrast, the front shows a notice with reward amount, points and top-up balance. After a successful refresh the front should show that same balance notice with the fresh figures, formatted exactly as on adding a guest. The log should also record what the refresh changed for the order, so that disputed balances can be traced later.

Today `UpdateBonusBalance` reads the stored record for the order and asks `_loyaltyService.GetCustomerByMemberShipNumber` for current figures by membership number. If the lookup returns null it posts `UIResources.CheckBalanceFailed` as an error and returns false. Otherwise it copies `LoyaltyPointRemaining`, `LoyaltyRewardAmount` and `TopupBalance` into `customData.Customer`, saves with `AddOrUpdate`, reads the record back into the out parameter and returns the result of that read. On success the cashier gets no feedback at all. The only visible outcome of a refresh is the failure message, which is an odd asymmetry for an action whose whole point is to find out what the balance is.

`TryAddGuest` already has exactly the message I want. After storing the new record it calls `AddNotificationMessage` with `UIResources.BalanceInfo`, passing the reward amount, `CoreData.CurrencyName`, the points and the top-up balance, each rounded to two decimals. So the refresh should post the same text, and the two paths should not drift apart in format.

For that reason I am moving the notice into one private method that takes a `CustomData` and posts the `BalanceInfo` notice from its `Customer`. `TryAddGuest` calls it where the inline block stood, and `UpdateBonusBalance` calls it after a successful refresh. I take `CustomData` rather than the response type because `CustomData` is what both call sites hold, and I do not need to depend on the declared type of the `Customer` property. The two-decimal rounding and the comment that explains it move into the new method, so the 7.456 to 7.46 example stays documented next to the code that does it. The add-guest path behaves exactly as before: same text, same arguments, same order, posted at the same point, just before `return true`.

The obvious alternative is to leave display to whoever calls `UpdateBonusBalance`, since it already hands back `customData` through the out parameter. That would put the format in two places again. It would also be inconsistent with how this helper already treats its own outcomes: it posts the add-guest notice and the add-guest and balance-check failure messages itself. Keeping the success notice next to the failure message means the helper owns the whole user-facing result of a refresh.

I need to decide which figures the notice shows. The method ends by re-reading the record so that the out value reflects what the service holds. The notice should follow the same rule, so it is built from the re-read `customData` and not from the local copy. That means the final `return _customDataService.TryGet(...)` becomes an explicit check. If the read-back fails, the method returns false as it does now and posts nothing, because there is no stored state to report. If it succeeds, the notice is posted and the method returns true. The return value is unchanged in every case, so callers keep getting what they get today.

For the log, I capture the three old values from `customData.Customer` just before they are overwritten. After `AddOrUpdate` I write one `_logService.Info` line with the order number and id and each figure as old -> new. This follows the existing "#{Number}({Id})" style used by the guest messages. Capturing the old values adds no new risk: the success path already dereferences `customData.Customer` on the very next line, and the failure path reads `LoyaltyRewardAmount` from it, so a null `Customer` would already fail today.

The log is written whether or not the figures changed. An unchanged refresh is still a useful fact when someone later asks whether a balance was checked. I considered logging only on change, but a simple unconditional line is easier to read and keeps the refresh trail complete.

Here is a concrete case. Take a stored record with reward 10, points 120.5 and top-up 3, and a service response of reward 12.347, points 130 and top-up 3. Under the present lines the record is saved with the new figures, the method returns true, and nothing appears on the front. Under the new lines the same save happens and the log gains a line reading reward 10 -> 12.347, points 120.5 -> 130, top-up 3 -> 3. The front then shows the `BalanceInfo` notice with 12.35, the currency name, 130 and 3, and the method still returns true.

Now a failing case. If the lookup returns null, the path is untouched: the `CheckBalanceFailed` error appears with the stored reward amount, there is no log line and no notice, and the method returns false. If the order has no stored record, the method returns false before any lookup, as before.

The comments need matching updates. The file header says balance refresh reloads figures by membership number; it should now also say that the refresh posts the same balance notice with the fresh figures. The summary on `UpdateBonusBalance` gains a sentence about the success notice, and another saying that a failed read-back returns false without one. The comment above the final read-back should say that both the out value and the notice reflect the re-read record. No setting, stored format or resource text changes. The notice reuses `UIResources.BalanceInfo` with the same arguments, and the record written to the custom-data service has the same shape as before.

One thing to keep in mind is that some caller of `UpdateBonusBalance` may already show the figures it gets back. If so, the cashier would now see the balance twice. That probably is not the case given how the add-guest flow leaves display to this helper, but it is worth checking where the refresh is triggered before relying on it.

A test should pin down three things. First, a successful refresh posts exactly one notice whose arguments are the rounded re-read figures, and it returns true. Second, a null lookup posts only the error and no notice. Third, a failed read-back returns false with no notice. Alongside these, the add-guest path should still post its notice with unchanged arguments after storing the record, and post none when `TryAdd` fails.

@@ -4,8 +4,9 @@
  * record and posts a balance notice. Removing either detaches clients or drops the record. An
  * order without its own record falls back to its group's record: any pending loyalty and top-up
  * requests are sent back as refunds, then each open order in the group is given its own copy.
- * Balance refresh reloads figures from the loyalty service by membership number. Client changes
- * need credentials from the settings helper; without them those methods return false.
+ * Balance refresh reloads figures from the loyalty service by membership number and posts the
+ * same balance notice with the fresh figures. Client changes need credentials from the settings
+ * helper; without them those methods return false.
  */
 using System;
 using System.Linq;
@@ -116,15 +117,7 @@
 				return false;
 			}
 			
-			// Each balance is rounded to two decimals before display, so 7.456 shows as 7.46.
-			PluginContext.Operations.AddNotificationMessage(
-				string.Format(
-					UIResources.BalanceInfo,
-					Math.Round(customData.Customer.LoyaltyRewardAmount, 2),
-					CoreData.CurrencyName,
-					Math.Round(customData.Customer.LoyaltyPointRemaining, 2),
-					Math.Round(customData.Customer.TopupBalance, 2)),
-				CoreData.InstanceFullName);
+			ShowBalanceNotice(customData);
 			return true;
 		}
 
@@ -221,7 +214,9 @@
 		
 		/// <summary>
 		/// Returns false when the order has no record or the membership lookup returns null. The
-		/// error text uses the stored reward amount, since no fresh figures exist.
+		/// error text uses the stored reward amount, since no fresh figures exist. On success the
+		/// change is logged and the same balance notice as for adding a guest is posted with the
+		/// refreshed figures; if the record cannot be read back, it returns false and posts nothing.
 		/// </summary>
 		public bool UpdateBonusBalance((IOrder order, IOperationService operationService, IViewManager viewManager) tuple, out CustomData customData)
 		{
@@ -245,14 +240,42 @@
 				return false;
 			}
 
+			var previousReward = customData.Customer.LoyaltyRewardAmount;
+			var previousPoints = customData.Customer.LoyaltyPointRemaining;
+			var previousTopup = customData.Customer.TopupBalance;
+
 			customData.Customer.LoyaltyPointRemaining = customer.LoyaltyPointRemaining;
 			customData.Customer.LoyaltyRewardAmount = customer.LoyaltyRewardAmount;
 			customData.Customer.TopupBalance = customer.TopupBalance;
 			_customDataService.AddOrUpdate(customData);
 
-			// Reads the record again so the out value reflects what the service holds after the
-			// update.
-			return _customDataService.TryGet(tuple.order.Id, out customData);
+			_logService.Info($"Balance refreshed for order #{tuple.order.Number}({tuple.order.Id}): reward {previousReward} -> {customer.LoyaltyRewardAmount}, points {previousPoints} -> {customer.LoyaltyPointRemaining}, top-up {previousTopup} -> {customer.TopupBalance}.");
+
+			// Reads the record again so the out value and the notice reflect what the service holds
+			// after the update.
+			if (!_customDataService.TryGet(tuple.order.Id, out customData))
+			{
+				return false;
+			}
+
+			ShowBalanceNotice(customData);
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the balance notice for the customer held in the record. Each balance is rounded
+		/// to two decimals before display, so 7.456 shows as 7.46.
+		/// </summary>
+		private void ShowBalanceNotice(CustomData customData)
+		{
+			PluginContext.Operations.AddNotificationMessage(
+				string.Format(
+					UIResources.BalanceInfo,
+					Math.Round(customData.Customer.LoyaltyRewardAmount, 2),
+					CoreData.CurrencyName,
+					Math.Round(customData.Customer.LoyaltyPointRemaining, 2),
+					Math.Round(customData.Customer.TopupBalance, 2)),
+				CoreData.InstanceFullName);
 		}
 	}
 }
